A survey is recorded as successfully synced before any of its upload work has begun. If the upload is then cancelled, or fails on media, on an interview or on the final status report, the stored survey still says its last sync succeeded, which hides unsent work from the interviewer.

The stored success flag should be true only after a sync has run to its end, including one that finds nothing to upload. Until then, and after any failure, it should read false, even while the sync is running. The status reported for completed syncs must not change, and exceptions should still reach the caller.

The cause sits right at the start of ExecuteAsync. As soon as the survey is found, the code sets survey.IsLastSyncSuccessful to true and stores it with UpdateSurvey. Nothing has been selected or sent at that point, so the flag records an intention rather than an outcome. Whatever goes wrong afterwards, the stored survey already claims success.

The comment above the upload loop says what happens on an error: the loop stops, the exception propagates, and every step after the finally block is skipped. The closing UpdateSurvey call is among those skipped steps, and it would store true anyway. So on the failing path this method has no step that puts the flag right. A caller may catch the exception and correct the survey itself, which still has to be checked, but the command should not depend on that.

Take a full sync with two qualifying interviews where the second upload throws. Under the present lines the survey is stored with true, the first interview goes up, the second throws, and the stored flag stays true. With the new lines the survey is stored with false first, the same exception escapes from the same place, and false is what remains. If both uploads and the later steps succeed, true is stored at the very end, so a completed sync finishes with the same flag as today.

The obvious alternative is to keep the early true and wrap the work in a catch that stores false and rethrows. That covers exceptions, but not a process that is killed halfway through an upload, which is quite plausible for a client that sends interviews over a network. It also needs the handler to reach the database at a bad moment, and a failure there would replace the original exception. Starting from false needs no handler at all: doing nothing more is already the correct record of a broken sync.

The price is that the flag reads false while a sync is running. Anything that shows the flag during a run will see the sync as not yet successful. I think that is honest, and it is the outcome the task asks for, but it is a visible difference. It also means the in-memory survey carries false throughout the work, so if some step on the way happens to save that same object, it cannot store a premature true.

That in-memory value matters for the status report. Both UpdateSyncStatusAsync calls currently pass survey.IsLastSyncSuccessful, which is true only because of the early assignment. Once the survey starts at false, leaving those arguments alone would report every good sync as failed. Setting the survey to true just before the call would send the right value, but would leave the object claiming success while the report can still fail. I prefer to pass a literal true from one small helper, ReportSyncSucceededAsync, used by both places, so the reported value stays exactly what it is now.

The path with no interviews needs its own care, because it returns early and never reaches the closing save. Today a partial sync with zero results stores true once and returns silently. If I only changed the opening value, that harmless run would leave the survey marked as failed. So this branch has to store true before it returns, for partial and full syncs alike. A partial sync still reports nothing there, and a full sync reports first and stores afterwards.

The order of report and store is deliberate. If UpdateSyncStatusAsync throws, the sync has not run to its end, and the flag should stay false even though the interviews themselves have gone up. In the main path the closing UpdateSurvey already comes after the report and the counter reset, so the true value can travel with that same save. No extra write is needed there; only the empty path gains a second one.

I put the assignment and the save together in SaveSyncOutcome, since the pair now occurs three times and forgetting half of it would bring the problem back in another form. The UpdateSurvey call stores the whole survey object, so the counters set to zero on a full sync are still saved together with the flag. The comments about the early flag and the single save become untrue and have to say what now happens, and the one above the loop should mention the flag that a failure leaves behind.

Tests should capture the flag's value at each UpdateSurvey call, because the same object is passed every time and inspecting it afterwards only shows the last value. I would pin false then true for a completed sync, both with results and with none, and a single false when an upload, the media step or the status report throws. Two further checks belong with them: the status call still receives true for a full sync, and an empty partial sync makes no status call at all.

@@ -87,10 +87,9 @@
             _log.WithCustomProperty("surveyId", surveyId).Debug("Uploading survey");
 
             Survey survey = _surveysRepository.FindSurvey(surveyId);
-            // The success flag is saved before any upload starts, and this same value is later
-            // passed to UpdateSyncStatusAsync.
-            survey.IsLastSyncSuccessful = true;
-            _surveysRepository.UpdateSurvey(survey);
+            // The sync counts as failed until it has run to its end, so anything that breaks it off
+            // below leaves the stored flag at false.
+            SaveSyncOutcome(survey, isSuccessful: false);
 
             // The filter runs once into a list, so the upload loop and the cleanup in the finally
             // block see the same set.
@@ -101,15 +100,17 @@
             // Raw result records are deleted on every run, even when nothing qualifies for upload.
             _rawInterviewResultRepository.DeleteRecords();
 
-            // With nothing to upload, only a full sync reports its status. A partial sync returns
-            // silently, and the survey is not saved a second time.
+            // With nothing to upload, only a full sync reports its status. A partial sync reports
+            // nothing, but both have run to their end here, so the survey is saved a second time
+            // to store the success.
             if (interviewResults.Count == 0)
             {
                 if (syncType == SyncType.Full)
                 {
-                    await _cmdletInvoker.UpdateSyncStatusAsync(syncType, surveyId, 
-                            survey.IsLastSyncSuccessful, CancellationToken).ConfigureAwait(false);
+                    await ReportSyncSucceededAsync(syncType, surveyId).ConfigureAwait(false);
                 }
+
+                SaveSyncOutcome(survey, isSuccessful: true);
 
                 return;
             }
@@ -130,7 +131,8 @@
 
             // Results are uploaded one at a time. An exception stops the loop, and results not yet
             // reached stay unmarked, so the cleanup below leaves them for a later sync. The
-            // exception then propagates and skips every step after the finally block.
+            // exception then propagates and skips every step after the finally block, including the
+            // one that stores the sync as successful.
             try
             {
                 foreach (var interviewResult in interviewResults)
@@ -177,9 +179,9 @@
                 _captureMediaFileCleaner.CleanAll(surveyId);
             }
 
-            // Status is reported for both sync types once uploads and cleanup are done.
-            await _cmdletInvoker.UpdateSyncStatusAsync(syncType, surveyId, 
-                    survey.IsLastSyncSuccessful, CancellationToken).ConfigureAwait(false);
+            // Status is reported for both sync types once uploads and cleanup are done. If the
+            // report fails, the survey stays stored as not successfully synced.
+            await ReportSyncSucceededAsync(syncType, surveyId).ConfigureAwait(false);
 
             _log.Debug("Finished database cleanup of interview data");
 
@@ -193,7 +195,8 @@
                 survey.DroppedOutInterviews = 0;
             }
 
-            _surveysRepository.UpdateSurvey(survey);
+            // Every step has completed, so the success is stored now, together with the counters.
+            SaveSyncOutcome(survey, isSuccessful: true);
 
             _log.WithCustomProperty("surveyId", surveyId)
                 .Information("Successfully uploaded survey", surveyId);
@@ -213,6 +216,28 @@
             // synchronized and are closed by interviewer.
             return !_activeInterviewsStorageManager.Contains(interviewResult.SurveyId, interviewResult.InterviewId) &&
                    !interviewResult.PartialSyncDone && interviewResult.Reason == (int)SystemResponseCode.StoppedByInterviewer;
+        }
+
+        /// <summary>
+        /// Stores whether the last sync of the survey succeeded. ExecuteAsync stores false before
+        /// the work starts and true once all of it is done, so a sync that is broken off in between
+        /// is not remembered as successful. Other changes made to the survey object are saved along
+        /// with the flag.
+        /// </summary>
+        private void SaveSyncOutcome(Survey survey, bool isSuccessful)
+        {
+            survey.IsLastSyncSuccessful = isSuccessful;
+            _surveysRepository.UpdateSurvey(survey);
+        }
+
+        /// <summary>
+        /// Reports the sync as successful. The value is not read from the survey, because the
+        /// survey still carries false until this report has gone through.
+        /// </summary>
+        private async Task ReportSyncSucceededAsync(SyncType syncType, string surveyId)
+        {
+            await _cmdletInvoker.UpdateSyncStatusAsync(syncType, surveyId,
+                    true, CancellationToken).ConfigureAwait(false);
         }
 
         private async Task UploadInterviewResultAsync(InterviewResult interviewResult, SyncType syncType,
